The game announces an award only once it is earned; until then nothing can tell a player how close they are. The win totals each milestone needs exist only inside the after-race check, so a screen wanting to show "30 of 56 wins" would have to copy them. Let other code ask, for any total-wins award and for the race-every-track award, how much is done and how much is needed, with wins capped at the target. Other awards should answer that they have no such progress. Asking must never announce an award, and existing awards must fire exactly as now.

The count-based awards are decided entirely inside private checks that end in NotifyAwardCompleted or in nothing. The win check reads the total from GetPlayerTotalWinsAcrossLeagues and compares it against literal numbers: 1, 10, 25, 56, 77, 94 and 200. The race check walks every track and stops as soon as one has not been raced. Both answer only "earned or not", and only as a side effect of finishing a race.

So the numbers a progress display needs are either buried in if conditions or never computed. A screen can read the win total from the player state itself, but the target of 56 for WIN_FIFTY_SIX_RACES lives in one comparison here. Copying it elsewhere creates a second truth that can drift. For RACE_ALL_TRACKS no count exists at all, because the loop gives up at the first gap.

I want a single query on AwardManager that takes an AwardType and hands back the count reached and the count required, with a bool saying whether the award has such a count. The class already owns these rules, and the race runners and several career screens already call into it, so it is the natural place for a screen to ask. I call it GetAwardProgress and give it out parameters, which avoids a new result type for two integers.

For the win awards I move the targets into data: WIN_COUNT_AWARDS holds the award types and WIN_COUNT_THRESHOLDS holds the wins each needs at the same index. The after-race check loops over them, and the query searches the same arrays. The alternative is to leave the seven if statements alone and write a switch of targets for the query, but then every number stands twice in one class. Two parallel arrays are a little fragile if somebody extends only one of them, so the comment above them states the index rule.

The loop has to preserve what the comment above the ladder promises: each threshold is tested independently. With 30 total wins the present conditions for 1, 10 and 25 hold, so WIN_RACE, WIN_TEN_RACES and WIN_TWENTY_FIVE_RACES are notified in that order, and 56 upwards are not. The loop compares 30 with each array entry using the same >=, does not break on a match or a miss, and follows the same ascending order, so it notifies the same three awards in the same sequence.

For the query, the same 30 wins give 30 of 56 for WIN_FIFTY_SIX_RACES. For WIN_TEN_RACES I cap the count with System.Math.Min, so the answer is 10 of 10 rather than 30 of 10. A progress bar should not run past its end, and a caller that wants to know whether the condition is met can still compare the two numbers for equality.

RACE_ALL_TRACKS needs the question "has this track been raced in any league" in two places now. I lift that inner league loop into has_raced_track, which returns true at the first league whose record shows more than zero races. It is the same condition as the present race_track accumulation, with the early exit expressed as a return. The after-race check keeps its own outer loop and keeps stopping at the first unraced track, since it only needs a yes or no there.

The query cannot stop early, because it has to count. It goes through get_all_tracks, adds one to the required count for each track, and adds one to the current count when has_raced_track says so. If there are four tracks and the player has raced three of them, the present check merely fails to notify, while the query reports 3 of 4. Should the track list ever be empty, the query returns true with 0 of 0, so a caller that computes a percentage has to avoid dividing by the required count without looking at it.

I leave the awards for winning at every track of a given type out of this. They are handled after the ladder by their own tally, and making that tally shareable is a larger rearrangement than this need justifies. For those, and for one-off awards such as CREATE_CHARACTER or FIRST_EMPLOYEE_HIRE, the query returns false with both counts at zero. A false result is better than a pretend 0 of 1, because a screen can then simply omit the progress line.

The query must stay read-only. It never calls NotifyAwardCompleted and does not look at a race result, so opening a screen that shows 10 of 10 does not announce WIN_TEN_RACES. That announcement still comes from the check after a race. It also means the query can be asked at any time the player state is available. I assume it is loaded whenever an award screen would be up, which still has to be checked when such a screen is built.

Nothing changes for existing callers: CheckForGenericAwards and NotifyAwardCompleted keep their signatures, and the new member is purely additional. The comment at the top describes what the class does, so I extend it with a sentence about the query. The cost of the all-tracks answer is one pass over the tracks, with a league scan for each, which is fine when a screen opens but is not something to call every frame.

A test should pin the ladder first: totals of 0, 1, 9, 10, 30 and 200 must notify exactly the awards whose target is reached, in ascending order. Then the query: 30 wins give 30 of 56 and a capped 10 of 10, a player with some tracks raced in different leagues gets each track counted once, and an award without a count returns false with zeros. It should also assert that no query produces a notification. Finally, it should check that the two arrays have equal length, since that is the one mistake the new layout makes possible.

@@ -4,7 +4,8 @@
  * update. Every award passes through NotifyAwardCompleted, which drops it when
  * ApplicationState.ShouldReturnToScreen is true or the game is a trial. The checks read player 0's
  * records from GameState. An award whose condition still holds is notified again after each race
- * that passes its gate.
+ * that passes its gate. GetAwardProgress reports the counts behind the total-wins awards and
+ * RACE_ALL_TRACKS, and never notifies an award.
  */
 namespace DORNEMEX
 {
@@ -15,6 +16,18 @@
         /// </summary>
         const int PLAYER_IDX = 0;
 
+        /// <summary>
+        /// These are the total-wins awards. Each one needs the number of wins found at the same
+        /// index in WIN_COUNT_THRESHOLDS.
+        /// </summary>
+        static readonly AwardType[] WIN_COUNT_AWARDS =
+        {
+            AwardType.WIN_RACE, AwardType.WIN_TEN_RACES, AwardType.WIN_TWENTY_FIVE_RACES,
+            AwardType.WIN_FIFTY_SIX_RACES, AwardType.WIN_SEVENTY_SEVEN_RACES,
+            AwardType.WIN_NINETY_FOUR_RACES, AwardType.WIN_TWO_HUNDRED_RACES
+        };
+        static readonly int[] WIN_COUNT_THRESHOLDS = { 1, 10, 25, 56, 77, 94, 200 };
+
         public static void NotifyAwardCompleted(AwardType award)
         {
 			// do not fire awards in trial mode
@@ -42,6 +55,38 @@
 			update_game_stats();
         }
 
+		/// <summary>
+		/// Gives the count reached and the count needed for a total-wins award or RACE_ALL_TRACKS.
+		/// Returns false, with both counts at 0, for any other award.
+		/// </summary>
+		public static bool GetAwardProgress(AwardType award, out int current, out int required)
+		{
+			current = 0;
+			required = 0;
+
+			if (award == AwardType.RACE_ALL_TRACKS)
+			{
+				foreach (var track in get_all_tracks())
+				{
+					current += has_raced_track(track) ? 1 : 0;
+					++required;
+				}
+				return true;
+			}
+
+			for (int i = 0; i < WIN_COUNT_AWARDS.Length; ++i)
+			{
+				if (WIN_COUNT_AWARDS[i] == award)
+				{
+					required = WIN_COUNT_THRESHOLDS[i];
+					// Wins beyond the threshold do not count as extra progress.
+					current = System.Math.Min(GameState.GSProxy.playerState.GetPlayerTotalWinsAcrossLeagues(PLAYER_IDX), required);
+					return true;
+				}
+			}
+			return false;
+		}
+
 		static void check_for_race_count_awards(DORNEMEX.Game.PlayerRaceResult raceReturn)
         {
             // Only a result that added to the race count is checked; with no increase, no race
@@ -58,17 +103,7 @@
             var all_tracks = get_all_tracks();
             foreach (var track in all_tracks)
             {
-                bool race_track = false;
-                // A track counts as raced if any league's record shows at least one race there,
-                // which is why one hit is enough to stop.
-                for (int i = 0; i < (int)LeagueType.NUM; ++i)
-                {
-                    race_track |= GameState.GSProxy.playerState.GetTrackRecord((LeagueType)i, track.id, PLAYER_IDX).races > 0;
-                    if (race_track)
-                    { // only need to find one league that has raced at this track
-                        break;
-                    }
-                }
+                bool race_track = has_raced_track(track);
                 // A single unraced track rules out RACE_ALL_TRACKS, so the scan stops there.
                 if (!race_track)
                 {
@@ -104,33 +139,12 @@
 			// Each threshold is tested independently. For example, 30 total wins notifies
 			// WIN_RACE, WIN_TEN_RACES and WIN_TWENTY_FIVE_RACES together.
 			int cumulative_race_wins_across_leagues = GameState.GSProxy.playerState.GetPlayerTotalWinsAcrossLeagues(PLAYER_IDX);
-			if (cumulative_race_wins_across_leagues >= 1)
-			{
-				NotifyAwardCompleted(AwardType.WIN_RACE);
-			}
-			if (cumulative_race_wins_across_leagues >= 10)
-			{
-				NotifyAwardCompleted(AwardType.WIN_TEN_RACES);
-			}
-			if (cumulative_race_wins_across_leagues >= 25)
-			{
-				NotifyAwardCompleted(AwardType.WIN_TWENTY_FIVE_RACES);
-			}
-			if (cumulative_race_wins_across_leagues >= 56)
-			{
-				NotifyAwardCompleted(AwardType.WIN_FIFTY_SIX_RACES);
-			}
-			if (cumulative_race_wins_across_leagues >= 77)
-			{
-				NotifyAwardCompleted(AwardType.WIN_SEVENTY_SEVEN_RACES);
-			}
-			if (cumulative_race_wins_across_leagues >= 94)
-			{
-				NotifyAwardCompleted(AwardType.WIN_NINETY_FOUR_RACES);
-			}
-			if (cumulative_race_wins_across_leagues >= 200)
-			{
-				NotifyAwardCompleted(AwardType.WIN_TWO_HUNDRED_RACES);
+			for (int i = 0; i < WIN_COUNT_AWARDS.Length; ++i)
+			{
+				if (cumulative_race_wins_across_leagues >= WIN_COUNT_THRESHOLDS[i])
+				{
+					NotifyAwardCompleted(WIN_COUNT_AWARDS[i]);
+				}
 			}
 
 			// NOTE: CHECK TRACK TYPES
@@ -235,6 +249,20 @@
             s.UpdateStats(stats.races, stats.wins, stats.miles_raced);
 		}
 
+		static bool has_raced_track(ITrackInfo track)
+		{
+			// A track counts as raced if any league's record shows at least one race there,
+			// which is why one hit is enough to stop.
+			for (int i = 0; i < (int)LeagueType.NUM; ++i)
+			{
+				if (GameState.GSProxy.playerState.GetTrackRecord((LeagueType)i, track.id, PLAYER_IDX).races > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		static System.Collections.Generic.List<ITrackInfo> get_all_tracks()
 		{
 			System.Collections.Generic.List<ITrackInfo> list = new System.Collections.Generic.List<ITrackInfo>();
